The wizard's page collection loses track of the current page when its contents change in certain ways. Removing a page that sits before the current one leaves the current index alone, so it can point at a different page or past the end. Clearing the collection never tells the wizard that no page is current, and replacing the current page through the indexer does not make the replacement current. The page the user is on should stay current across such removals, a replacement should take over its position, and an emptied collection should leave no current page.

The collection is the only place that knows when pages come and go, and it already takes on the duty of telling the wizard which page is current: OnInsertComplete assigns PageIndex for every new page, and OnRemoveComplete assigns it when the removed page is the current one. What is missing is every other change that alters which page an index refers to. An index is only meaningful relative to the list, so any shift in the list has to be matched by a shift in the index.

The removal case is the clearest. The outer condition in OnRemoveComplete is that vParent.PageIndex equals the removed index, and the comment says outright that only removal of the current page moves the index. Take pages 0, 1 and 2 with page 2 current, and remove page 0. The comparison is 2 against 0, nothing is assigned, and the list now holds two pages. If the wizard keeps its index as a plain number, which is probably so given that comment, it still says 2 while the highest valid index is 1. With page 1 current instead, the index stays 1, which now belongs to what used to be page 2, so the wizard silently disagrees with what the user was looking at.

Assignment through the indexer has a related gap. Its comment states that the index is left as it was, and the number should indeed stay. But when the position assigned to is the current one, the page behind that number is now a different object and nothing tells the wizard. Clear is the third gap: CollectionBase offers OnClear and OnClearComplete for it, and this class overrides neither, so emptying the list leaves the wizard with whatever index it had. Removing the only page one at a time does set -1, so the two ways of emptying the collection end differently.

I want to read the current index before the list changes and act on it afterwards. The tempting alternative is to compare vParent.PageIndex with the removed index after the removal and subtract one when it is larger. That is right only if the wizard stores a number. If its getter looks up the active page in this collection instead, the value would already have shifted by then, and subtracting again would be wrong. I still have to check which it is, but reading in OnRemove, OnSet and OnClear gives the correct value in both cases, because the list is still intact at that moment. One private field, vIndexBefore, is enough to carry it from each hook to its matching completion hook.

Another option is to remember the current WizardPage and find it again with IndexOf. Nothing in Add or Insert is known to me to reject the same page twice, and IndexOf would then return the first occurrence, which may be the wrong one. Plain index arithmetic does not have that ambiguity: removing something below the current position moves it down by exactly one, and removing something above it changes nothing.

For removal, the branch for the current page keeps its inner choice and only compares against the value read beforehand. A further branch covers a removed index below that value. In the example, vIndexBefore is 2 and the removed index is 0, so the wizard gets 1, which is where the old page 2 now sits. I assign only when PageIndex does not already read 1, so a wizard that has followed the shift by itself is not asked to activate the same page again. When there is no current page the remembered value is -1, and neither branch applies.

For replacement, assigning the same number again is the right signal. OnInsertComplete already depends on that: inserting at position 0 while 0 is current assigns 0 once more and expects the new page to become current. With pages 0 and 1 and page 1 current, putting a new page at position 1 makes no assignment today and assigns 1 afterwards. Replacing position 0 in the same state assigns nothing, and neither does putting the same object back into its own slot, since no different page has arrived.

For Clear, the wizard gets -1 once the list is empty, the same value that InnerList.Count - 1 yields when the only page is removed, so the setter is not asked to accept anything new. If no page was current beforehand, no assignment happens. The comments on the indexer and in OnRemoveComplete have to change too, as the first would be incomplete and the second false. PageEventArgs uses only Contains and IndexOf on the collection, and those keep their behaviour.

Tests should pin down removal before, at and after the current position, with three pages, checking both the index and the page found there. They should also cover replacing the current page and a different one, and clearing with and without pages. One thing to verify in the wizard is what its PageIndex setter does beyond switching pages, since removing an earlier page can now reach it; if it raises page events, the page that stays current may see them again.

@@ -9,6 +9,10 @@
     public class PageCollection : System.Collections.CollectionBase
     {
         private Wizard vParent;
+        /// <summary>
+        /// The wizard's page index as read just before a remove, set or clear changes the list.
+        /// </summary>
+        private int vIndexBefore = -1;
 
         public PageCollection(Wizard parent)
         {
@@ -20,7 +24,8 @@
         }
         /// <summary>
         /// Assigning through the indexer goes through OnSet, not OnInsert, so the current page
-        /// index is left as it was.
+        /// index is left as it was. A page assigned to the current position becomes the current
+        /// page in place of the old one.
         /// </summary>
         public WizardPage this[int index]
         {
@@ -57,19 +62,53 @@
         {
             return (List.Contains(value));
         }
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            vIndexBefore = vParent.PageIndex;
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // The index stays the same but now stands for another page, so assign it again.
+            if (index == vIndexBefore && oldValue != newValue)
+                vParent.PageIndex = index;
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            vIndexBefore = vParent.PageIndex;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // No page is left, so none is current, just as after removing the only page.
+            if (vIndexBefore != -1)
+                vParent.PageIndex = -1;
+        }
+
         protected override void OnInsertComplete(int index, Object value)
         {
             base.OnInsertComplete(index, value);
             vParent.PageIndex = index;
         }
 
+        protected override void OnRemove(int index, Object value)
+        {
+            base.OnRemove(index, value);
+            vIndexBefore = vParent.PageIndex;
+        }
+
         protected override void OnRemoveComplete(int index, Object value)
         {
             base.OnRemoveComplete(index, value);
-            // Only removal of the current page moves the index. With pages 0, 1 and 2 and page 2
-            // current, removing it leaves two pages, so page 1 becomes current. Removing the only
-            // page sets -1.
-            if (vParent.PageIndex == index)
+            // The current page stays current unless it is the one removed. With pages 0, 1 and 2
+            // and page 2 current, removing page 0 moves the index to 1. Removing page 2 leaves
+            // two pages, so page 1 becomes current. Removing the only page sets -1.
+            if (vIndexBefore == index)
             {
                 if (index < InnerList.Count)
                 {
@@ -81,6 +120,12 @@
                     vParent.PageIndex = InnerList.Count - 1;
                 }
             }
+            else if (index < vIndexBefore)
+            {
+                //A page before the current one is removed, the current page moved down by one.
+                if (vParent.PageIndex != vIndexBefore - 1)
+                    vParent.PageIndex = vIndexBefore - 1;
+            }
         }
 
 
